A shape on the till layout cannot be turned. To make an arrow or a separator line point another way, the calling code has to swap the width and height and pick the matching direction itself, and forgetting one of them leaves a distorted shape. Let a till graphic be turned a quarter turn clockwise in one step, with its top-left corner staying in place.

The class stores the size of a shape in Width and Height, and its direction in separate members, ArrowShape for arrows and LineDirection for lines. All of them are independent public fields, so nothing ties a change of direction to a change of size. Take an arrow with ArrowShape Left, Width 120 and Height 40. If a caller sets only ArrowShape to Up, the arrow points up inside a box that is still 120 wide and 40 high. If it swaps only the sizes, the arrow still points left in a tall box. Both mistakes are easy, because the present fields accept either half of the operation alone.

I want a single method, RotateClockwise, on the class that owns these fields. It swaps Width and Height for every graphic type, then adjusts the direction member that belongs to the type. With it, the arrow above becomes Up with Width 40 and Height 120. A Horizontal line with Width 200 and Height 4 becomes Vertical with Width 4 and Height 200. A rectangle only has its sizes swapped, and a shape with equal sides and no direction does not change at all.

For arrows, the tempting shortcut is to add one to the enum value and wrap around. That does not work, because the ArrowShapes values are not consecutive, and I do not want to renumber them since they are probably stored in the database. A small switch that names the four cases is longer but plain: Left goes to Up, Up to Right, Right to Down and Down to Left. I put it next to the ArrowShapes enum, so that whoever adds a direction there sees the switch too. A value outside the four is returned as it is, rather than being replaced by a guess. Lines have only two directions, so a conditional is enough: Horizontal becomes Vertical, and anything else becomes Horizontal.

The other design question is which point stays fixed. Turning around the centre looks natural, but it would move LocationX and LocationY. A wide shape at the top edge would then get a negative LocationY: with Width 100, Height 20 and LocationY 0, it would end up at -40. Keeping the top-left corner fixed avoids that and leaves the location alone. A wide shape can still grow past the bottom of the layout, but this class does not know the layout size, so that check stays with the caller.

The method changes only the object in memory, so saving remains a separate step for the caller. It is an ordinary method without a DbField attribute, so it adds no column. A test should pin down the full cycle of the four arrow directions, the swapped sizes after one turn, and the unchanged location. It should also check that four turns of an arrow and two turns of a line restore the starting state, and that turning a rectangle leaves ArrowShape and LineDirection untouched.

@@ -35,6 +35,22 @@
         public int Width;
         [DbField("height")]
         public int Height;
+
+        /// <summary>
+        /// Ruota il disegno di 90 gradi in senso orario: larghezza e altezza si scambiano,
+        /// l'angolo in alto a sinistra resta fermo
+        /// </summary>
+        public void RotateClockwise()
+        {
+            int oldWidth = Width;
+            Width = Height;
+            Height = oldWidth;
+
+            if (GraphicType == GraphicTypes.Arrow)
+                ArrowShape = NextClockwise(ArrowShape);
+            else if (GraphicType == GraphicTypes.Line)
+                LineDirection = LineDirection == LineDirections.Horizontal ? LineDirections.Vertical : LineDirections.Horizontal;
+        }
 
         /// <summary>
         /// Lista delle possibili forme dei disegni
@@ -89,6 +105,26 @@
         }
 
         /// <summary>
+        /// Direzione successiva della freccia in senso orario (i valori di ArrowShapes non sono consecutivi)
+        /// </summary>
+        private static ArrowShapes NextClockwise(ArrowShapes shape)
+        {
+            switch (shape)
+            {
+                case ArrowShapes.Left:
+                    return ArrowShapes.Up;
+                case ArrowShapes.Up:
+                    return ArrowShapes.Right;
+                case ArrowShapes.Right:
+                    return ArrowShapes.Down;
+                case ArrowShapes.Down:
+                    return ArrowShapes.Left;
+                default:
+                    return shape;
+            }
+        }
+
+        /// <summary>
         /// Lista degli orientamenti della linea
         /// </summary>
         //<suds>0,schema.sql,include_sql.rb,sql_template_schema.rb DbTillGraphicControl</suds>
